The loan key option screen can lose settings in two ways. Every layout pass reads the flags cell again and pushes the stored values back into the checkboxes, so a box the user has just ticked can snap back before the group box is closed. When the group box is hidden, the cell is rebuilt from scratch, which clears any bit in it that this screen does not show. The wanted behaviour is that user choices survive until the box is hidden, and that saving changes only these three options.

The control keeps three private bools, one per option, alongside three checkboxes. The group box's Layout handler builds a new EBCD from the ASCII bytes of the ItemPGM cell in the shared grid row and calls SetPGMValue. That method reads three bit positions into the bools and copies them into the checkboxes. The CheckedChanged handlers copy each checkbox back into its bool. When the group box stops being visible, GetPGMValue builds a fresh EBCD, sets the three bits from the bools, and writes toString(20) into the cell.

The first problem is the missing load guard, which the code itself admits in a comment. Layout runs far more often than once: resizing, text changes and child layout all trigger it, and SetTextLanguage assigns six Text properties on every pass, which can cause more passes. Nothing is written to the cell until the box is hidden. So if the user ticks ClerkOpenDrawer and any layout pass follows, the cell still holds the old value. The handler sets ClerkOpenDrawer.Checked back to false, its CheckedChanged handler sets DoOpenDrawer to false, and hiding the box stores false. The tick is gone.

The second problem is in GetPGMValue. The comment says it "starts from a new EBCD, so only these three flags are written to the cell". Read literally, everything else the cell held is thrown away. If another option sits in the same cell, for example at a position pair this screen does not show, it is cleared the first time this group box is hidden. This screen has no business touching bits it does not display.

A third, quieter problem comes from the same shape. If the group box is hidden without a layout pass having decoded the cell, the bools are still false, and hiding writes all three flags as false over whatever was stored.

There is also a structural weakness. The position pairs (1,2), (1,4) and (2,1) appear twice, once in SetPGMValue and once in GetPGMValue, and a comment warns that they must match. Any new option means touching both places and both the field list and a handler. Since I am reworking both methods anyway, I want a single table. Each entry holds a checkbox and its position pair. A parallel bool array holds the values. Reading and writing both walk that table, so a mismatch cannot happen, and adding an option becomes one line in the table, plus its text and its handler.

The table has to be built after InitializeComponent has created the checkboxes. Designer code may also fire CheckedChanged or Layout before the constructor finishes, for example when a designer-set Checked value or the final PerformLayout runs. So I build the table lazily in a small accessor instead of in the constructor. The designer probably creates all controls before setting their properties, so by the time any event fires, the three checkbox fields are assigned. The existing handler methods keep their names, because the designer wiring refers to them. Their bodies just hand the checkbox to a helper that finds its slot in the table and stores Checked.

For the load guard, a private flag is set once SetPGMValue has run. Layout still calls SetTextLanguage every time, because language text should follow the current language. It decodes the cell only while the flag is clear. On hide, the values are written back only if they were loaded, and the flag is then cleared so that showing the box again reads the cell afresh. That also fixes the hide-before-load case: nothing is written, so the stored flags stay as they were.

To preserve unrelated bits, GetPGMValue starts from the cell's current content instead of a new EBCD. I factor the decode into a ReadKeyPGM helper used by both paths. I considered keeping the EBCD decoded at load time and writing into that. Re-reading at write time is better, because it picks up anything written to the cell between load and hide, and it needs no assumptions about copying an EBCD. ChangeBitData then overwrites only the three table positions. This assumes fromFormatedString and toString(20) round-trip the cell, which is probably true, since the present code already relies on that pairing. It still has to be checked against cells written by other key screens.

The stored format does not change. The cell is still produced by toString(20) with the same three position pairs. The differences a caller sees are that bits outside those three are no longer cleared, that ticks survive later layout passes, and that hiding the box before any load writes nothing. The caller sets AddOnValue, RowIndex and KeyNum, creates a LoanKey and takes its addPGMGroupBox; all of that stays the same. KeyNum, KeyPrice and PGMLink are untouched.

Here are two examples. First, the cell has RctPrinting set and also some other bit set that no checkbox here owns. Today, hiding the box writes only RctPrinting, and the other bit is lost. With the new code, the cell is re-read, the three flags are written over it, and the other bit survives. Second, the cell has all three flags clear, the user ticks PrintSignArea, and a layout pass follows. Today, the checkbox is reset and false is saved. With the new code, the layout pass only refreshes text, PrintSignArea stays ticked, and hiding stores bit (1,4) as set.

The edge cases are these. SetPGMValue setting Checked fires CheckedChanged, which stores the same value again, so that is harmless. Visible becomes false when a parent is hidden, too. That still saves, as it does today, but only after a load. A null cell would still throw on Encoding.ASCII.GetBytes, exactly as it does now. I leave that alone, because it is not part of this task.

A test should pin three things. A layout pass after toggling a checkbox must not change its state. Hiding the box must leave bits outside the three position pairs untouched. Hiding before any layout pass must leave the cell unchanged. The header comment and the comments on SetPGMValue and GetPGMValue describe the old behaviour, so they need to be rewritten.

@@ -1,7 +1,8 @@
 /*
  * Shows three key option flags from the flags cell of a shared DataGridView row as checkboxes and
- * writes them back. Each layout pass re-reads the cell into the bool fields and checkboxes, and
- * checkbox events update the fields. Hiding the group box encodes the fields into the cell.
+ * writes them back. The first layout pass decodes the cell into the flag values and checkboxes;
+ * later passes leave them alone, and checkbox events update the values. Hiding the group box
+ * writes the flags back into the cell, keeping every other bit the cell already holds.
  */
 using System;
 using System.Text;
@@ -18,9 +19,31 @@
 		private const int PGMLink = 17;
 		private const int ItemPGM = 5;
 
-		private bool DoRctPrinting;
-		private bool DoPrintSignArea;
-		private bool DoOpenDrawer;
+		/// <summary>
+		/// One entry per option flag: the checkbox that shows it and the position pair of its bit
+		/// in the flags cell. SetPGMValue and GetPGMValue both walk this table, so a flag is always
+		/// read from and written to the same position.
+		/// </summary>
+		private struct PGMFlag
+		{
+			public CheckBox Box;
+			public int Index;
+			public int Bit;
+
+			public PGMFlag(CheckBox box, int index, int bit)
+			{
+				Box = box;
+				Index = index;
+				Bit = bit;
+			}
+		}
+
+		private PGMFlag[] PGMFlags;
+		private bool[] FlagValues;
+
+		// Set once the flags cell has been decoded into FlagValues, so later layout passes do not
+		// throw away what the user has ticked since.
+		private bool PGMLoaded;
 
 		/// <summary>
 		/// Static, shared by every LoanKey, and set by the caller before the group box lays out.
@@ -36,44 +59,78 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the flag table on first use. The checkboxes exist only once InitializeComponent
+		/// has created them, and their events may fire before the constructor returns.
+		/// </summary>
+		private PGMFlag[] GetPGMFlags()
+		{
+			if (PGMFlags == null)
+			{
+				PGMFlags = new PGMFlag[]
+				{
+					new PGMFlag(RctPrinting, 1, 2),
+					new PGMFlag(PrintSignArea, 1, 4),
+					new PGMFlag(ClerkOpenDrawer, 2, 1)
+				};
+				FlagValues = new bool[PGMFlags.Length];
+			}
+
+			return PGMFlags;
+		}
+
 		private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
 		{
 			SetTextLanguage();
 
-			// There is no load guard here, so the cell is decoded again on every layout pass.
-			EBCD KeyPGM = new EBCD();
-			KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+			// The cell is decoded only on the first layout pass; later passes keep whatever the
+			// checkboxes hold until the group box is hidden and the flags are written back.
+			if (PGMLoaded)
+				return;
 
-			SetPGMValue(KeyPGM);
+			SetPGMValue(ReadKeyPGM());
+			PGMLoaded = true;
 		}
 
 		private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
 		{
-			if (!addPGMGroupBox.Visible)
+			// Nothing is written unless the cell was decoded first, so hiding an unloaded box
+			// cannot overwrite the stored flags with defaults.
+			if (!addPGMGroupBox.Visible && PGMLoaded)
+			{
 				GetPGMValue();
+				// Read the cell again the next time the group box is shown.
+				PGMLoaded = false;
+			}
+		}
+
+		private EBCD ReadKeyPGM()
+		{
+			EBCD KeyPGM = new EBCD();
+			KeyPGM.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+			return KeyPGM;
 		}
 
 		private void SetPGMValue(EBCD KeyPGM)
 		{
-			// Each flag's position pair must match the one used in GetPGMValue, or a saved flag
-			// reads back as a different one.
-			DoRctPrinting = KeyPGM.GetBitData(1, 2);
-			DoPrintSignArea = KeyPGM.GetBitData(1, 4);
-			DoOpenDrawer = KeyPGM.GetBitData(2, 1);
+			PGMFlag[] flags = GetPGMFlags();
 
-			RctPrinting.Checked = DoRctPrinting;
-			PrintSignArea.Checked = DoPrintSignArea;
-			ClerkOpenDrawer.Checked = DoOpenDrawer;
+			for (int i = 0; i < flags.Length; i++)
+				FlagValues[i] = KeyPGM.GetBitData(flags[i].Index, flags[i].Bit);
+
+			for (int i = 0; i < flags.Length; i++)
+				flags[i].Box.Checked = FlagValues[i];
 		}
 
 		private void GetPGMValue()
 		{
-			// Starts from a new EBCD, so only these three flags are written to the cell.
-			EBCD KeyPGM = new EBCD();
+			// Starts from the cell as it stands, so bits that no checkbox here owns are written
+			// back unchanged; only the flags in the table are overwritten.
+			EBCD KeyPGM = ReadKeyPGM();
+			PGMFlag[] flags = GetPGMFlags();
 
-			KeyPGM.ChangeBitData(DoRctPrinting, 1, 2);
-			KeyPGM.ChangeBitData(DoPrintSignArea, 1, 4);
-			KeyPGM.ChangeBitData(DoOpenDrawer, 2, 1);
+			for (int i = 0; i < flags.Length; i++)
+				KeyPGM.ChangeBitData(FlagValues[i], flags[i].Index, flags[i].Bit);
 
 			AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(20);
 		}
@@ -90,17 +147,28 @@
 
 		private void ClerkOpenDrawer_CheckedChanged(object sender, EventArgs e)
 		{
-			DoOpenDrawer = ClerkOpenDrawer.Checked;
+			StoreFlag(ClerkOpenDrawer);
 		}
 
 		private void RctPrinting_CheckedChanged(object sender, EventArgs e)
 		{
-			DoRctPrinting = RctPrinting.Checked;
+			StoreFlag(RctPrinting);
 		}
 
 		private void PrintSignArea_CheckedChanged(object sender, EventArgs e)
 		{
-			DoPrintSignArea = PrintSignArea.Checked;
+			StoreFlag(PrintSignArea);
+		}
+
+		private void StoreFlag(CheckBox box)
+		{
+			PGMFlag[] flags = GetPGMFlags();
+
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if (flags[i].Box == box)
+					FlagValues[i] = box.Checked;
+			}
 		}
 	}
 }
